When a unit of measure is synchronised and the target already holds that code, all of its fields are overwritten even if every value is the same. The row then counts as modified, so a later save has writes to do for units nobody changed. A unit that already matches its source should stay unmarked, while real differences still come across as they do today.

UpdateTable looks the source code up with FindByKOD and, when a row is found, assigns KOD, NAZWA, PRZELICZNIK and WYMIAR unconditionally. ADO.NET does not compare on assignment: setting a column to the value it already holds still moves an Unchanged row to Modified. So each synchronised unit whose code is already present looks edited afterwards, and a data adapter saving the table probably issues an update for each of them. Units of measure rarely change, so most of that work is likely to be pointless.

I want to compare each field with its source value and assign only where they differ. The alternative of calling AcceptChanges on a row that turned out the same is worse, because it would also discard a pending state the row had before this method ran. Comparing per field rather than once for the whole row keeps the assignments in their present order and through the same typed properties. It also leaves untouched fields alone when only one value has moved.

The comparison must not read the target through its typed properties. A typed getter on a column holding DBNull throws, the surrounding catch turns that into false, and a target with an empty NAZWA, which today is simply filled in, would stop being updated. A small helper, CzyRozne, therefore reads the target through the DataRow indexer and uses Object.Equals, where DBNull never equals a real value. The column names passed to it have to match the typed table; lookup by name ignores case, but the names themselves still need checking against the schema.

Take a target row in state Unchanged with code "kg", name "kilogram", factor 1 and dimension 2, and a source row with the same values. Under the present lines the four assignments leave it Modified; under the new ones no assignment happens, it stays Unchanged and the method still returns true. If the source name is "Kilogram" instead, only NAZWA is assigned and the row becomes Modified, as it should. String comparison is ordinal, so a code found despite a difference in letter case is still rewritten to the source spelling. Decimals compare by value, so 1.0 against 1.00 counts as equal and the target keeps its own scale. Should the boxed types on the two sides ever differ, the comparison reports a difference and the field is written, which is just today's behaviour.

An unmatched code still goes to AddD6ED_MGJEDMIARRow with the same arguments. A source field that holds DBNull still throws when read and still ends in false, with any earlier differing fields already written, so I am not altering that. A test should pin down that an identical row keeps its RowState, that one differing field marks the row and is copied, that a DBNull target name is filled, and that a new code still yields an added row.

@@ -74,6 +74,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the column of the target row holds something other than the given value.
+        /// </summary>
+        private static bool CzyRozne(DataRow _pfR, string _pfKolumna, object _pfWartosc)
+        {
+            // The untyped indexer gives DBNull for an empty column, where the typed property would
+            // throw; DBNull differs from every source value, so an empty column gets filled.
+            return !Object.Equals(_pfR[_pfKolumna], _pfWartosc);
+        }
+
         public override bool UpdateTable(DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
         {
             // Any exception raised in the body is caught and turns into a false result, for
@@ -88,16 +98,24 @@
 
                 D6DS.D6ED_MGJEDMIARRow          _lpsO = _lpfR.FindByKOD(_lpsW.Kod);
 
-                // An unmatched code adds a new row; otherwise all four fields are overwritten, so
-                // the target row matches the source for that code.
+                // An unmatched code adds a new row; otherwise only the fields that differ are
+                // written, so the target row matches the source for that code. Assigning an equal
+                // value would still mark the row as Modified, so a matching row is left alone.
                 if(_lpsO == null)
                     _lpsO = _lpfR.AddD6ED_MGJEDMIARRow(_lpsW.Nazwa, _lpsW.Przelicznik, _lpsW.Wymiar, _lpsW.Kod);
                 else
                 {
-                    _lpsO.KOD = _lpsW.Kod;
-                    _lpsO.NAZWA = _lpsW.Nazwa;
-                    _lpsO.PRZELICZNIK = _lpsW.Przelicznik;
-                    _lpsO.WYMIAR = _lpsW.Wymiar;
+                    if(CzyRozne(_lpsO, "kod", _lpsW.Kod))
+                        _lpsO.KOD = _lpsW.Kod;
+
+                    if(CzyRozne(_lpsO, "nazwa", _lpsW.Nazwa))
+                        _lpsO.NAZWA = _lpsW.Nazwa;
+
+                    if(CzyRozne(_lpsO, "przelicznik", _lpsW.Przelicznik))
+                        _lpsO.PRZELICZNIK = _lpsW.Przelicznik;
+
+                    if(CzyRozne(_lpsO, "wymiar", _lpsW.Wymiar))
+                        _lpsO.WYMIAR = _lpsW.Wymiar;
                 }
 
                 return true;
